An alphanumeric field set up through format properties always gets a limit of 12 characters, whatever the properties say. Only code that passes a count directly can choose another length. Let the format properties carry an optional "MaxChars" entry that sets both the limit and the mask length. Fields without the entry, or with one that is not a positive whole number, must behave as they do today.

The constructor that takes the format property dictionary hands it to the base class and then assigns 12 to maxChars and a literal string to maskString. It never looks in the dictionary for a length. The constructor just above it pads its mask from maxChars, and the header comment says that one is given a count. So the class already supports variable lengths, but a field described by properties cannot ask for one. The formatter factory does build this class straight from a property dictionary, so the gap affects real fields.

I want the dictionary constructor to read an optional MaxChars entry and, when it holds a usable number, set maxChars and build a mask with one 'A' per character, the same rule the counted constructor follows. Setting only the limit would be wrong: the header says maxChars drives the key filter and MaxNoOfCharacters, while the mask is a separate string, so the box would still show the default number of positions. Having the factory pick the entry out and call the counted constructor is another route, but that one takes an alignment instead of the dictionary, so whatever the base class reads from the properties would probably be lost.

With a dictionary holding MaxChars "5", the present code ignores the entry and ends with maxChars 12 and the literal mask. Under the new code maxChars is 5 and the mask is "AAAAA". With a dictionary that has no such entry, both versions give 12 and the same literal. I keep that literal as it stands and do not derive it from 12, because it has thirteen positions and a derived one would quietly change the mask of every existing field. An explicit "12" therefore gives a twelve-position mask, which is what a stated count should mean.

Entries that are empty, non-numeric, zero or negative fall back to the default pair. Zero would leave an empty mask and a box that accepts nothing, and a negative length would throw while the mask is being built, so a typing slip in a form definition should not reach either. I also let a null dictionary fall back, so that the lookup adds no failure of its own; whether the base constructor tolerates null is its own matter. The one thing to check is that no existing definition already carries a MaxChars entry for some other purpose, since it would start to take effect here.

The header comment says the limit is 12 unless the constructor is given a count, which stops being true, so it has to mention the property. A test should pin the limit and mask together for "5", for a missing entry, and for "0", "-3" and "abc", with the last four cases all giving 12 and the unchanged literal mask. The entry name is matched exactly as the dictionary compares keys, so with an ordinary dictionary "maxchars" counts as missing.

@@ -1,7 +1,8 @@
 /*
  * Restricts a masked text box to letters and digits up to a fixed count and keeps the value as
- * text. maxChars drives both the key filter and MaxNoOfCharacters; it is 12 unless the constructor
- * is given a count, and that constructor also builds a mask with one 'A' position per character.
+ * text. maxChars drives both the key filter and MaxNoOfCharacters; it is 12 unless a constructor
+ * is given a count or a positive "MaxChars" format property, and a limit set either way also
+ * builds a mask with one 'A' position per character.
  * Typed text becomes a string TaxValue unchanged, saved text is trimmed, and only an empty string
  * is treated as null.
  */
@@ -36,11 +37,40 @@
             this.maskString = str.PadRight(this.maxChars, 'A');
         }
 
+        /// <summary>
+        /// Optional format property that holds the character limit, for example "5".
+        /// </summary>
+        const string MaxCharsProperty = "MaxChars";
+
         public AlphaNumericFormatter(Dictionary<string, string> formatProps)
             : base(formatProps)
         {
-            this.maxChars = 12; 
-            this.maskString = "AAAAAAAAAAAAA";
+            int mChars;
+            if (TryGetMaxChars(formatProps, out mChars))
+            {
+                this.maxChars = mChars;
+                this.maskString = new string('A', this.maxChars);
+            }
+            else
+            {
+                this.maxChars = 12;
+                this.maskString = "AAAAAAAAAAAAA";
+            }
+        }
+
+        /// <summary>
+        /// Reads the character limit from the format properties. Returns false when the property is
+        /// missing or is not a positive whole number, so that the default limit applies.
+        /// </summary>
+        static bool TryGetMaxChars(Dictionary<string, string> formatProps, out int mChars)
+        {
+            mChars = 0;
+            string propValue;
+            if (formatProps == null || !formatProps.TryGetValue(MaxCharsProperty, out propValue))
+            {
+                return false;
+            }
+            return int.TryParse(propValue, out mChars) && mChars > 0;
         }
 
         protected override HorizontalAlignment GetDefaultAlignment()
